Users can only put their preferences back all at once. The full reset blanks the customer number, license key, sales engineer e-mail and company name along with the toolbar, prompt and report viewer choices, so someone who only wants a sane screen layout has to retype everything else. It also leaves the remembered maximized state of the space type, space model and building forms, and the two default weather objects, as they were. Let the program restore related preferences separately, including those the full reset skips. The full reset itself, saved settings and the COM interface must not change.

SetToDefaults is the only reset this class offers, and it is all or nothing. It assigns empty strings to CustomerNumber and LicenseKey, then goes straight on to ShowToolbar, ViewMode, the prompts, the report viewer values and CompanyName. A caller that wants only the toolbar and view mode back has no way to ask for that without blanking the identity strings as well, short of assigning each property by hand and repeating the default values somewhere else.

There is a second gap on the other side. The field comments say plainly that the two default weather objects and the three form-maximized flags are outside SetToDefaults. So the preferences most closely tied to window layout, SpaceTypeFormMaximized, SpaceModelFormMaximized and BuildingFormMaximized, survive even the full reset. The building screen writes its flag both ways, and the space type and space model forms store whether their WindowState is maximized, so these values do change in ordinary use.

A concrete case helps. Take CustomerNumber "C-1001", ViewMode 1, ReportViewerZoom 150 and SpaceTypeFormMaximized true. Today SetToDefaults gives CustomerNumber "", ViewMode 3 and ReportViewerZoom 100, while SpaceTypeFormMaximized stays true. That is too much and too little at the same time for someone who only wants the windows back the way they started.

With a grouped reset, asking for the main window and form window groups on the same values gives ViewMode 3 and SpaceTypeFormMaximized false, and leaves CustomerNumber at "C-1001" and ReportViewerZoom at 150. Asking for the reports group alone takes the zoom from 150 to 100 and touches neither ViewMode nor the form flags. That is the behaviour I want to reach.

I considered simply extending SetToDefaults to cover the five skipped values. It would be shorter, but it changes what existing callers get: a default weather choice would vanish on a full reset, and the comments describe that exclusion as a known property of the method. It also does nothing about the blanked strings. So SetToDefaults keeps exactly its present reach, and the narrower reset becomes a separate call.

The other obvious shape is one public method per group. A flags enum suits this better, because a preferences dialog probably has several choices that can be combined, and one call with a combined value is easier to wire up than a handful of methods. I name the method ResetGroups and not a SetToDefaults overload, so the difference between the full and the partial reset is obvious where it is called.

The groups follow what the values are about. MainWindow holds the toolbar, status bar, Maximized and ViewMode. Prompts holds tooltips, preferences on a new project, the escape warning and the what's-new display. Reports holds the viewer's maximized state, its zoom and ReturnToReportOptionsForm. FormWindows holds the three form flags, and DefaultWeather the two weather objects. That ViewMode belongs to the main window is an inference from its place beside the toolbar settings.

Some preferences deliberately get no group. CustomerNumber, LicenseKey, SalesEngrEmail and CompanyName are things the user typed in, and leaving them alone is half the point. Metric, SaveIDFFromCalculations and DefaultFilterIndex_ImportWeatherData are single working choices with no natural partner, and each can be assigned directly. All seven still go back through SetToDefaults as they do now.

The default values must not live in two places. If ResetGroups had its own copy of ViewMode 3 or zoom 100, the two resets could drift apart. So the assignments for the three shared groups move into private helpers, and SetToDefaults calls those helpers between its remaining assignments. ReturnToReportOptionsForm is then assigned slightly later than before, which has no effect because the property setters only store a value.

The form flags and the weather objects need no helper, since only ResetGroups touches them. For the weather properties I assign default(WTD_DesWeather) and default(WTA_SimWeather), which matches the wording of the field comment: they go back to the field default they hold before anything is assigned or loaded. Code that reads them presumably copes with that state already on a fresh profile, but it still has to be checked before a weather reset is offered to users.

The class is exposed to COM with an AutoDual class interface, so its set of public members matters to early-bound clients. I mark both the enum and ResetGroups as ComVisible(false) and declare the method after the existing properties, so the order of what is already exposed is not disturbed. Adding no property also matters for saved settings: the base class probably persists properties, and a new one could end up in the stored data.

Edge cases are simple. None resets nothing, because every test is a bitwise check against one flag. Combined flags run each matching branch independently, and repeating a reset gives the same result. A value with a bit outside the five groups has that bit ignored. If a form is open during a reset, its own code may write its current window state again later; the caller should therefore reset while those forms are closed, or accept that.

ResetGroups changes values in memory and does no saving, just as SetToDefaults shows no save among its assignments. A caller that wants the result kept has to store the settings the way it does after any other change. The comments need attention too: the header, the notes on the two integer fields, and the notes on the weather objects and form flags should all mention the new route, or a reader would think SetToDefaults is the only thing that ever resets them.

Tests should pin both paths. Set every property to a non-default value, call SetToDefaults, and check that the weather objects and three form flags are untouched while everything else has its default. Then, for each group on its own, check that its members change and nothing else does, with CustomerNumber and CompanyName among the values that must survive. One combined call, one call with None, and a check that ViewMode 3 and zoom 100 come out of both routes complete it.

@@ -2,8 +2,9 @@
  * Per-user roaming preferences: customer and license strings, toolbar and tooltip flags, unit
  * choice, report-viewer state, company name, default weather objects and per-form maximized flags.
  * SetToDefaults resets most of them. The two default weather objects and the three form-maximized
- * flags are not part of that reset and keep whatever they hold. The properties are bare wrappers
- * over the fields.
+ * flags are not part of that reset and keep whatever they hold. ResetGroups puts back only the
+ * groups it is given, and those can include the weather objects and the form-maximized flags.
+ * The properties are bare wrappers over the fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,26 @@
 
 namespace ValteNo
 {
+    /// <summary>
+    /// Groups of preferences that RoamingUserSettings.ResetGroups can put back on their own.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum RoamingSettingsGroups
+    {
+        None = 0,
+        /// <summary>Toolbar, status bar, maximized state and view mode.</summary>
+        MainWindow = 1,
+        /// <summary>Tooltips, new-project preferences, escape warning and what's-new display.</summary>
+        Prompts = 2,
+        /// <summary>Report viewer state and the return to the report options form.</summary>
+        Reports = 4,
+        /// <summary>Maximized flags of the space type, space model and building forms.</summary>
+        FormWindows = 8,
+        /// <summary>The default design and simulation weather objects.</summary>
+        DefaultWeather = 16
+    }
+
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("96048B07-F594-4D17-9932-AF72C58A98E5")]
     [ComVisible(true)]
@@ -28,7 +49,8 @@
         bool mShowStatusBar;
         bool mMaximized;
         /// <summary>
-        /// Stored as a bare int with no range check. SetToDefaults sets it to 3.
+        /// Stored as a bare int with no range check. SetToDefaults and a MainWindow reset set it
+        /// to 3.
         /// </summary>
         int mViewMode;
         bool mMetric;
@@ -44,19 +66,20 @@
         string mDefaultFilterIndex_ImportWeatherData;
         bool mReportViewerMaximized;
         /// <summary>
-        /// SetToDefaults sets this to 100. Nothing here enforces a range.
+        /// SetToDefaults and a Reports reset set this to 100. Nothing here enforces a range.
         /// </summary>
         int mReportViewerZoom;
         string mCompanyName;
         bool mReturnToReportOptionsForm;
         /// <summary>
         /// SetToDefaults does not touch these two values, so they keep their field default unless
-        /// assigned or loaded.
+        /// assigned or loaded. A DefaultWeather reset returns them to that field default.
         /// </summary>
         WTD_DesWeather mDefaultDesWeather;
         WTA_SimWeather mDefaultSimWeather;
         /// <summary>
         /// Like the weather defaults, these three flags are outside SetToDefaults and start false.
+        /// A FormWindows reset sets them back to false.
         /// </summary>
         private bool mSpaceTypeFormMaximized;
         private bool mSpaceModelFormMaximized;
@@ -79,23 +102,39 @@
             CustomerNumber = "";
             LicenseKey = "";
 
+            ResetMainWindow();
+            Metric = false;
+            SalesEngrEmail = "";
+            ResetPrompts();
+            DefaultFilterIndex_ImportWeatherData = "0";
+
+            ResetReports();
+            CompanyName = "";
+            SaveIDFFromCalculations = false;
+        }
+
+        // These helpers hold the default values shared by SetToDefaults and ResetGroups.
+        private void ResetMainWindow()
+        {
             ShowToolbar = true;
             ShowStatusBar = true;
             Maximized = false;
             ViewMode = 3;
-            Metric = false;
-            SalesEngrEmail = "";
+        }
+
+        private void ResetPrompts()
+        {
             ShowToolTips = true;
             ShowPreferencesOnProjectNew = true;
             ShowWarningOnEscape = true;
+            ShowWhatsNew = true;
+        }
+
+        private void ResetReports()
+        {
             ReturnToReportOptionsForm = false;
-            ShowWhatsNew = true;
-            DefaultFilterIndex_ImportWeatherData = "0";
-
             ReportViewerMaximized = false;
             ReportViewerZoom = 100;
-            CompanyName = "";
-            SaveIDFFromCalculations = false;
         }
 
         #region Public Properties
@@ -149,5 +188,35 @@
 
         public bool BuildingFormMaximized { get => mBuildingFormMaximized; set => mBuildingFormMaximized = value; }
         #endregion
+
+        /// <summary>
+        /// Resets only the given groups and leaves every other preference alone. Bits outside the
+        /// defined groups are ignored. Hidden from COM so the class interface stays as it is.
+        /// </summary>
+        [ComVisible(false)]
+        public void ResetGroups(RoamingSettingsGroups groups)
+        {
+            if ((groups & RoamingSettingsGroups.MainWindow) != 0)
+                ResetMainWindow();
+
+            if ((groups & RoamingSettingsGroups.Prompts) != 0)
+                ResetPrompts();
+
+            if ((groups & RoamingSettingsGroups.Reports) != 0)
+                ResetReports();
+
+            if ((groups & RoamingSettingsGroups.FormWindows) != 0)
+            {
+                SpaceTypeFormMaximized = false;
+                SpaceModelFormMaximized = false;
+                BuildingFormMaximized = false;
+            }
+
+            if ((groups & RoamingSettingsGroups.DefaultWeather) != 0)
+            {
+                DefaultDesWeather = default(WTD_DesWeather);
+                DefaultSimWeather = default(WTA_SimWeather);
+            }
+        }
     }
 }
